Sync folder detection gives up too early when the client's data folder holds more than one GUID-named index file. Only the first is consulted, so a stale or damaged one hides a good one and no location is reported. Detection should carry on to the remaining index files until one names an existing folder, logging and skipping any it cannot read, and still report at most one location.

GetPaths lists the entries under appDataPath, keeps those whose name matches the Guid pattern, and takes the first that is not a directory. Everything afterwards depends on that single choice. If the chosen file has no SyncRoot, or names a folder that no longer exists, the conditional at the end gives null. If its contents cannot be parsed, the exception leaves the try block and, as the header comment says, the result is null as well. In neither case is a second matching file looked at, although the pattern plainly allows several.

Suppose the folder holds two matching files, where the first has a SyncRoot of D:\Old, which is gone, and the second has D:\Drive, which exists. Today the answer is null; going through the candidates gives a list with D:\Drive. If the first file instead contains a truncated fragment such as {"SyncRoot": the parser throws and today's answer is again null, whereas the new loop logs a warning with the exception, moves on and returns D:\Drive.

I could collect every valid SyncRoot, but the loader is meant to find one sync folder and the header promises a one-element list, so I stop at the first usable file. Sorting by modification date is also tempting, but it would change which folder wins when several are valid, and nothing here says that newer is better. Keeping the listing order means that a first file that works today still decides the result. I also leave the query lazy instead of materialising it: FirstOrDefault stops at the first hit today, and with a lazy loop a problem further along the listing cannot spoil a result that has already been found.

The exception handling has to sit inside the loop, because one bad file must not end the search. The folder check belongs inside that same try, so a SyncRoot value that makes the check itself throw is skipped too. The outer catch remains for failures in locating or listing the folder. One visible consequence is in the log: a file that cannot be parsed now produces its own skip warning rather than reaching the outer handler. The "no index file found" warning must still mean what it says, so I track whether any candidate turned up and log it only when none did. Files that exist but lead nowhere give null without that message, as a missing folder does now. The header comment describes the first-match rule and the effect of any exception, so it needs to be brought into line.

Tests should pin down a stale first file followed by a good one, a malformed first file followed by a good one, and two good files, where only the first one's folder comes back. They should also cover a folder with no matching files and one where every candidate is unusable; both must give null rather than an empty list, with the "no index file found" warning only in the former.

@@ -1,9 +1,10 @@
 /*
  * Finds the cloud drive client's one sync folder by reading a JSON index file in the user's
- * roaming application data folder. GetPaths looks in a fixed subfolder there and takes the first
- * non-directory entry whose name matches a braced GUID pattern. It parses that file and returns
- * its "SyncRoot" value as a one-element list. A missing folder, index file or sync root, or any
- * exception, gives null rather than an empty list.
+ * roaming application data folder. GetPaths looks in a fixed subfolder there and goes through the
+ * non-directory entries whose names match a braced GUID pattern. The first one whose "SyncRoot"
+ * value names an existing folder supplies the one-element list. Index files that cannot be read are
+ * logged and skipped. If no usable sync root is found, or the search itself fails, the result is
+ * null rather than an empty list.
  */
 using Rentevia.Core.Annotations;
 using Newtonsoft.Json;
@@ -48,21 +49,37 @@
                     return null;
                 }
 
-                // Only the first file whose name matches the GUID pattern is used; any later
-                // matches are ignored.
-                var indexFile = Directory.GetFileSystemEntryInfos(appDataPath, false).Where(i => Guid.IsMatch(i.FileName)).FirstOrDefault(i => !i.IsDirectory)?.FullPath;
-                if (!File.Exists(indexFile))
+                // Matching files are tried in listing order; the first usable one ends the search.
+                var indexFiles = Directory.GetFileSystemEntryInfos(appDataPath, false).Where(i => Guid.IsMatch(i.FileName) && !i.IsDirectory).Select(i => i.FullPath);
+                var indexFileFound = false;
+                foreach (var indexFile in indexFiles.Where(f => File.Exists(f)))
+                {
+                    indexFileFound = true;
+                    try
+                    {
+                        dynamic json = JsonConvert.DeserializeObject(File.ReadAllText(indexFile));
+                        // A missing SyncRoot key yields null here, which fails the
+                        // Directory.Exists check below.
+                        string path = json["SyncRoot"];
+                        if (Directory.Exists(path))
+                        {
+                            return new List<string> { path };
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One damaged index file must not hide a usable one after it.
+                        Log.Settings.Warn($"skipping unreadable index file '{indexFile}' for '{Name}'");
+                        Log.Settings.Warn(ex);
+                    }
+                }
+
+                if (!indexFileFound)
                 {
                     Log.Settings.Warn($"no index file found for '{Name}'");
-                    return null;
                 }
 
-                dynamic json = JsonConvert.DeserializeObject(File.ReadAllText(indexFile));
-                // A missing SyncRoot key yields null here, which the Directory.Exists check below
-                // turns into a null result.
-                string path = json["SyncRoot"];
-
-                return Directory.Exists(path) ? new List<string> { path } : null;
+                return null;
             }
             catch (Exception ex)
             {
